The message under the reactor controls often contradicts the needle. Once the overheating or nearly-out warning has appeared, it stays after the temperature recovers, so a player can be told to raise the rods when the needle is already in the green. Disturbance messages also linger, and can tell the player to lower the rods while the core is still cold. The message should always fit the reactor's current state: warnings end with their cause, disturbance advice appears only when it would help, and the player is told when the needle is in the green. Success and shutdown messages must remain.

The reactor note is written from several spots inside `RxStep`, each at the moment its own condition is met. The disturbance block writes when a kick arrives, the overheating line writes while `_rxT` is above 0.85 and below 1, the low line writes once `_rxLow` passes 6, and the win line writes once per start. None of them takes its text back when the condition ends. The note therefore shows whichever event happened last, and nothing ties it to what the reactor is doing now.

The low warning shows this most clearly. After more than six seconds below 0.1 the note says the reactor is nearly out and the rods should go up. The player does so, `_rxT` reaches 0.1, and `_rxLow` goes back to zero, but the text stays. At `_rxT` 0.5, in the middle of the counted band, the present lines still advise raising the rods until a kick or another event happens to overwrite them. Following that advice pushes the needle past the band.

Overheating has the same fault the other way round. At `_rxT` 0.9 the warning is right. If the player lowers the rods and the temperature falls to 0.5, no present branch writes anything, so the warning stays in its alarm style and keeps asking for the rods to go down. With the new lines the same 0.5 gives a message that the needle is in the green and should be held there, or the success message if the run has already been won.

The disturbance message has a second fault: it looks only at the sign of `_rxKick`. `ReactorStart` begins at `_rxT` 0.05 with the first kick six seconds away, so a kick of +0.05 can arrive while the core is still cold. The present code then tells the player to lower the rods, although the needle has to climb to 0.3 before any green time counts. The opposite case, advice to raise the rods while the needle is above 0.65, is just as unhelpful.

The cause is that events write the text while the player reads it as a state. I want one place that looks at the current values and picks the single message that fits, and I want it to run after every running step. `RxPick` does the choosing and `RxSay` holds the texts. `RxAdvise` joins them and writes only when the choice differs from what is already on screen.

The smaller alternative is to clear the note in an else branch beside each warning. I decide against it because the branches would compete: the end of a low spell could wipe a fresh disturbance message, and every pair of conditions would need its own rule. A timer that blanks the note after a few seconds is no better, since it would hide an overheating warning that is still true and could keep one that is no longer true.

The order of the checks in `RxPick` matters. Overheating comes first because it leads to the shutdown at 1. The low warning comes next, since a nearly dead core needs the rods raised whatever the last kick did. That matches today's outcome, where both warnings are rewritten on every step they hold and so cover a kick message written earlier in the same step. Disturbances follow, then success, and last the two plain messages for being inside or outside the band.

A disturbance message needs an end, and the kick supplies one, because `_rxKick` already shrinks to 85% of its size each second. I treat it as felt while its size is above 0.02. The smallest kick, 0.03, is then announced for about two and a half seconds, and the largest, 0.06, for a little under seven. That is long enough to read and react, and it follows the actual effect, so no separate countdown is needed. Every new kick starts above the threshold, since the smallest size is 0.03 and a normal step barely fades it.

The direction is checked against the band as well. A rising kick is mentioned only from 0.3 upwards and a falling one only up to 0.65. For the +0.05 kick at `_rxT` 0.05, the new lines keep the opening message about bringing the needle into the green, or the low warning once that spell has lasted long enough. At `_rxT` 0.5 the same kick still produces the familiar text about lowering the rods a little. The kick's size, timing and effect on the reaction do not change.

The success note is now chosen from `_rxWon`, so it comes back after a disturbance has passed, where today the next kick replaces it for good. If the twentieth second falls while a kick is still felt, the disturbance advice stays up first and the success text follows when it fades. I accept that, because the flash, the burst and the celebration still fire in the very step that wins, and still only once per start.

The shutdown needs care because it happens inside the running branch. That step sets `_rxRun` to false, drives the slider to 100 and writes the shutdown text, and then execution carries on through the low and win checks. If the chooser ran afterwards it would see `_rxT` at or above 1 and put the overheating warning over the shutdown text. I therefore call `RxAdvise` only if `_rxRun` is still true. Once the run has stopped nothing reconsiders the note, so it remains until the player starts again or re-enters the reactor view.

`RxSay` always writes, and only `RxAdvise` compares with the last choice. Starting a run and entering the view have to set the text even if the remembered value happens to match, and going through `RxSay` keeps `_rxSaid` correct for the steps that follow. Writing only on a change also means the overheating text is no longer set again on every step. The warnings should not flicker at their limits, because `_rxT` follows the neutron level with a lag and does not jump about.

The band limits 0.3 and 0.65 are now needed both for counting green time and for choosing the message. I give them names so that the text saying the needle is in the green and the seconds being added cannot drift apart. Both comparisons stay inclusive, so 0.3 and 0.65 themselves count as green in both places. The existing message texts stay word for word; the only new wording is the one for holding the needle in the green.

A test should set the state and look at the chosen message. With no kick and no win, `_rxT` 0.9 gives the warning and 0.5 gives the hold message, while 0.75 gives the opening one. A low spell of over six seconds gives the low warning, and reaching 0.1 ends it. A kick of +0.05 gives the rising text at 0.5 but not at 0.2. One more case should step a run past 1 and check that the shutdown text survives later steps. I also want to play it once, since whether seven seconds of disturbance advice feels right is a matter of judgement.

@@ -4,8 +4,8 @@
  * user steers with a rod slider. The gamma-camera helpers all go through GcBlend, which writes
  * into _gcPx and flips y so that drawing coordinates start at the top. GcClear and GcDot do
  * nothing until BuildMedInfo has allocated _gcPx. SetReactor switches between the fission and
- * reactor views, and RxStep advances the reactor by a time step d and then refreshes the meters
- * through RxUI.
+ * reactor views. RxStep advances the reactor by a time step d, lets RxAdvise match the reactor
+ * note to the new state, and then refreshes the meters through RxUI.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +308,16 @@
         }
 
         /// <summary>
+        /// Everything the reactor note can say. RxSay holds the text of each entry.
+        /// </summary>
+        private enum RxAdvice { None, Goal, Hold, Rising, Falling, Hot, Low, Won, Tripped }
+        // The green band: time inside it counts toward the 20 seconds.
+        private const float RxGreenLo = 0.3f, RxGreenHi = 0.65f;
+        // A kick starts at 0.03..0.06 and fades; below this size it is no longer mentioned.
+        private const float RxKickFelt = 0.02f;
+        private RxAdvice _rxSaid = RxAdvice.None;    // what the reactor note shows now
+
+        /// <summary>
         /// Always clears _rxRun, so switching views in either direction stops a running reactor.
         /// </summary>
         private void SetReactor(bool on)
@@ -326,7 +336,7 @@
                 // rods to 60% without triggering the slider callback.
                 _rxN = 0; _rxT = 0; _rxG = 0;
                 SetPillText(_rxStartPill, "চুল্লি চালু করুন");
-                Note(_rxMsg, "", 0);
+                RxSay(RxAdvice.None);
                 if (_rodSlider) _rodSlider.SetValueWithoutNotify(60f);
             }
             else if (_fState == 0) SetPillDisabled(_firePill, false);
@@ -342,7 +352,50 @@
             _rxRun = true; _rxN = 0.08f; _rxT = 0.05f; _rxG = 0; _rxWon = false;
             _rxKick = 0; _rxKickT = 6; _rxLow = 0;
             SetPillText(_rxStartPill, "আবার শুরু করুন");
-            Note(_rxMsg, "চুল্লি চালু! দণ্ড ওঠানামা করে তাপের কাঁটা সবুজ ঘরে আনুন।", 0);
+            RxSay(RxAdvice.Goal);
+        }
+
+        /// <summary>
+        /// Picks the one message that fits the running reactor now. The dangers come first, then a
+        /// kick that is still felt, then success, then plain guidance.
+        /// </summary>
+        private RxAdvice RxPick()
+        {
+            if (_rxT > 0.85f) return RxAdvice.Hot;
+            if (_rxLow > 6f) return RxAdvice.Low;
+            // A kick is mentioned only when countering it helps: lowering the rods is wrong below
+            // the green band, and raising them is wrong above it.
+            if (_rxKick > RxKickFelt && _rxT >= RxGreenLo) return RxAdvice.Rising;
+            if (_rxKick < -RxKickFelt && _rxT <= RxGreenHi) return RxAdvice.Falling;
+            if (_rxWon) return RxAdvice.Won;
+            return _rxT >= RxGreenLo && _rxT <= RxGreenHi ? RxAdvice.Hold : RxAdvice.Goal;
+        }
+        /// <summary>
+        /// Rewrites the reactor note only when the fitting message has changed.
+        /// </summary>
+        private void RxAdvise()
+        {
+            var a = RxPick();
+            if (a != _rxSaid) RxSay(a);
+        }
+        /// <summary>
+        /// Always writes the note, and remembers the entry so RxAdvise can compare with it.
+        /// </summary>
+        private void RxSay(RxAdvice a)
+        {
+            _rxSaid = a;
+            switch (a)
+            {
+                case RxAdvice.Goal: Note(_rxMsg, "চুল্লি চালু! দণ্ড ওঠানামা করে তাপের কাঁটা সবুজ ঘরে আনুন।", 0); break;
+                case RxAdvice.Hold: Note(_rxMsg, "কাঁটা এখন সবুজ ঘরে। দণ্ড সামলে এখানেই ধরে রাখুন।", 0); break;
+                case RxAdvice.Rising: Note(_rxMsg, "হঠাৎ বিক্রিয়া বেড়ে যাচ্ছে! দণ্ড একটু নামান।", 0); break;
+                case RxAdvice.Falling: Note(_rxMsg, "হঠাৎ বিক্রিয়া কমে যাচ্ছে! দণ্ড একটু ওঠান।", 0); break;
+                case RxAdvice.Hot: Note(_rxMsg, "সাবধান! অতিরিক্ত গরম হচ্ছে, দণ্ড নামান!", 2); break;
+                case RxAdvice.Low: Note(_rxMsg, "চুল্লি প্রায় নিভে যাচ্ছে। দণ্ড একটু ওঠান।", 0); break;
+                case RxAdvice.Won: Note(_rxMsg, "<b>দারুণ!</b> ২০ সেকেন্ড ধরে চুল্লি নিয়ন্ত্রণে রেখে বিদ্যুৎ বানিয়েছেন। নিউক্লিয়ার বিদ্যুৎকেন্দ্রে ঠিক এভাবেই ফিশন <b>নিয়ন্ত্রিত</b>ভাবে চালানো হয়।", 1); break;
+                case RxAdvice.Tripped: Note(_rxMsg, "<b>অতিরিক্ত গরম!</b> নিরাপত্তার জন্য সব নিয়ন্ত্রণ দণ্ড নিজে থেকে নেমে চুল্লি বন্ধ হয়ে গেল। আসল বিদ্যুৎকেন্দ্রেও এমন নিরাপত্তা ব্যবস্থা থাকে। আবার চেষ্টা করুন।", 2); break;
+                default: Note(_rxMsg, "", 0); break;
+            }
         }
 
         /// <summary>
@@ -389,7 +442,7 @@
                     // 6..10 seconds later.
                     _rxKick = (UnityEngine.Random.value < 0.5f ? -1f : 1f) * UnityEngine.Random.Range(0.03f, 0.06f);
                     _rxKickT = UnityEngine.Random.Range(6f, 10f);
-                    Note(_rxMsg, _rxKick > 0 ? "হঠাৎ বিক্রিয়া বেড়ে যাচ্ছে! দণ্ড একটু নামান।" : "হঠাৎ বিক্রিয়া কমে যাচ্ছে! দণ্ড একটু ওঠান।", 0);
+                    // RxPick mentions the kick for as long as it is felt.
                 }
                 // The kick fades to 85% of its size per second.
                 _rxKick *= Mathf.Pow(0.85f, d);
@@ -405,17 +458,30 @@
                 _rxT += (Mathf.Min(1.05f, _rxN) - _rxT) * Mathf.Min(1f, d * 0.9f);
                 // Seconds spent inside the 0.3..0.65 band add to _rxG. RxUI shows that as power
                 // and as progress toward 20.
-                if (_rxT >= 0.3f && _rxT <= 0.65f) _rxG += d;
-                if (_rxT > 0.85f && _rxT < 1f) Note(_rxMsg, "সাবধান! অতিরিক্ত গরম হচ্ছে, দণ্ড নামান!", 2);
+                if (_rxT >= RxGreenLo && _rxT <= RxGreenHi) _rxG += d;
                 // At temperature 1 the run stops, the rods drop to 100% silently and the neutron
                 // level falls to 0.02. The branch below then cools the core.
-                if (_rxT >= 1f) { _rxRun = false; if (_rodSlider) _rodSlider.SetValueWithoutNotify(100f); _rxN = 0.02f; Note(_rxMsg, "<b>অতিরিক্ত গরম!</b> নিরাপত্তার জন্য সব নিয়ন্ত্রণ দণ্ড নিজে থেকে নেমে চুল্লি বন্ধ হয়ে গেল। আসল বিদ্যুৎকেন্দ্রেও এমন নিরাপত্তা ব্যবস্থা থাকে। আবার চেষ্টা করুন।", 2); ShowFlash("চুল্লি বন্ধ!", "অতিরিক্ত গরম, সব দণ্ড নেমে গেছে", 2.6f); }
+                if (_rxT >= 1f)
+                {
+                    _rxRun = false; _rxN = 0.02f;
+                    if (_rodSlider) _rodSlider.SetValueWithoutNotify(100f);
+                    RxSay(RxAdvice.Tripped);
+                    ShowFlash("চুল্লি বন্ধ!", "অতিরিক্ত গরম, সব দণ্ড নেমে গেছে", 2.6f);
+                }
                 // The low counter restarts whenever temperature is at or above 0.1. Its warning
                 // appears only after 6 continuous seconds below that.
-                if (_rxT < 0.1f) { _rxLow += d; if (_rxLow > 6f) Note(_rxMsg, "চুল্লি প্রায় নিভে যাচ্ছে। দণ্ড একটু ওঠান।", 0); } else _rxLow = 0;
-                // _rxWon makes the success message and effects fire once per start; ReactorStart
-                // clears it.
-                if (_rxG >= 20f && !_rxWon) { _rxWon = true; Note(_rxMsg, "<b>দারুণ!</b> ২০ সেকেন্ড ধরে চুল্লি নিয়ন্ত্রণে রেখে বিদ্যুৎ বানিয়েছেন। নিউক্লিয়ার বিদ্যুৎকেন্দ্রে ঠিক এভাবেই ফিশন <b>নিয়ন্ত্রিত</b>ভাবে চালানো হয়।", 1); ShowFlash("সফল!", "চুল্লি নিয়ন্ত্রণে, বিদ্যুৎ উৎপাদন চলছে", 2.8f); Burst(new Vector3(0, 0.5f, 0), Hex("51cf66"), 40, 2.5f, 0.25f, 1f); Celebrate(new Vector3(0, 1f, 0)); }
+                if (_rxT < 0.1f) _rxLow += d; else _rxLow = 0;
+                // _rxWon makes the success effects fire once per start; ReactorStart clears it.
+                // While it is set, RxPick falls back to the success message.
+                if (_rxG >= 20f && !_rxWon)
+                {
+                    _rxWon = true;
+                    ShowFlash("সফল!", "চুল্লি নিয়ন্ত্রণে, বিদ্যুৎ উৎপাদন চলছে", 2.8f);
+                    Burst(new Vector3(0, 0.5f, 0), Hex("51cf66"), 40, 2.5f, 0.25f, 1f);
+                    Celebrate(new Vector3(0, 1f, 0));
+                }
+                // A run that shut down in this very step keeps its shutdown message.
+                if (_rxRun) RxAdvise();
             }
             else
             {
